A circle's derived geometry does not reliably follow the circle itself. Once Rectangle has been read, loading new values from XML leaves the old bounds in place, so bounds and intersection data disagree. On screen, the radius is added after the camera transform, so any scaling or rotation in the camera moves the centre but not the ring, and the ring always has 90 segments, however large or small it appears. Bounds should always match the current location and radius, and the drawn ring should match the circle as the camera shows it, smooth at any size. Saved data must stay readable.

A circle here has only two pieces of real state, memberLocation and memberRadius. The bounding rectangle and the drawn ring are both derived from them, and both can drift away from what they describe, each for its own reason. I treat this as one job: whatever is derived from the location and radius has to agree with them at the moment it is asked for.

The bounds drift because of the cache. Rectangle only recomputes while requiresRectUpdate is true, and then sets it to false. The Location and Radius setters put the flag back, but ReadXml assigns memberLocation and memberRadius directly and never touches it. If nobody has read the bounds before the load, the initial true value hides the problem. If somebody has, the old rectangle survives the load.

A concrete case: a circle at (5,5) with radius 3 has its Rectangle read, which gives a rectangle at (2,2), 6 wide and 6 high. It then loads an element holding location (20,20) and radius 4. Under the present lines Rectangle still returns (2,2) with 6 by 6, while the fields say otherwise. With the bounds worked out on every read, the same sequence gives (16,16) with 8 by 8.

The smallest repair would be one more flag assignment in ReadXml. I don't want to stop there, because the fields are internal and the line and rectangle primitives already reach into them for their intersection tests. Any code in the assembly that writes them has to remember a private flag it can't set. The cache saves two subtractions and two multiplications, which is far too little to justify that rule. So cachedRectangle and requiresRectUpdate go, and Rectangle simply builds its result.

With the flag gone, the setters become plain assignments, and the comments on the constructor, on Create and on BinarySerialize that explain the flag are no longer true, so they have to be reworded. I also let ReadXml assign through the Location and Radius properties. That isn't needed for correct bounds any more, but BinaryDeserialize already goes through the setters according to its comment, and it is sensible for both loads to enter the same way.

The ring drifts for a different reason. Draw transforms only the centre through the camera and then adds the radius offsets to the result. That is right only if the camera does nothing but shift. If TransformVector2 also scales, the centre lands in the right place and the ring has the wrong size around it. Whether the camera scales today still has to be checked, but a circle shouldn't depend on the answer.

Suppose the camera doubles every coordinate. The circle at (5,5) with radius 3 has its centre drawn at (10,10), and the present code puts the rightmost vertex at (13,10). The world point it stands for is (8,5), which such a camera places at (16,10). The new code builds each ring point in world space and sends that point through TransformVector2, so it arrives at (16,10). For a camera that only shifts, both ways give the same position for a given angle, apart from float rounding.

I considered asking the camera for a zoom factor and multiplying the radius by it. That would need a member I can't assume exists, and it would still be wrong for a rotated or unevenly scaled view. Transforming the points needs only the call Draw already makes.

Once the ring can grow with the view, a fixed 90 segments stops being adequate. The gap between a chord and the arc it replaces is the radius times one minus the cosine of half the step angle. At 90 segments the half step is 2 degrees, so a ring of radius 2000 on screen is off by about 1.2 units at the middle of each segment, enough to show corners. A ring of radius 3 spends the same 90 lines on almost nothing.

So I turn the formula around and choose the count from a permitted gap of a quarter of a unit. Radius 100 then asks for 45 segments and radius 2000 for 199. The on-screen radius is measured rather than assumed: I take the distance from the transformed centre to the transformed points at 0 and 90 degrees and keep the larger, so uneven scaling gets enough detail along its longer axis in the ordinary case.

I round the count up to a multiple of four, which makes those two counts 48 and 200. That puts vertices at 0, 90, 180 and 270 degrees, exactly where the circle meets its bounding square. With 90 segments the step is 4 degrees, so there is no vertex at 90 or 270 and the ring falls slightly short of the bounds at those two places. This ties the two derived shapes to each other as well as to the circle.

The extremes need care. A radius at or below the tolerance would push the arccosine argument to zero or below, and a zero radius would divide by zero, so those go straight to the minimum of 16. The test is phrased so that a NaN also lands there. At the other end I cap the count at 720 while it is still a double, so an infinite intermediate never reaches the integer cast. The cap keeps the quarter-unit gap up to a radius of roughly 26,000; beyond that the ring gets gradually coarser, which I accept in exchange for a bounded cost per frame. A negative radius still draws the same ring, since a distance is never negative, and its bounds keep the arithmetic they have now.

Closing the ring also gets simpler. The present loop runs 91 times and depends on the vertex at 360 degrees landing on the one at 0. I keep the first transformed point and draw the last segment back to it, so the ring closes exactly. One thing to confirm is that Mathematics.Cos and Mathematics.Sin honour fractional degrees, because the present step is a whole 4 degrees while 200 segments step by 1.8; they already take a float, so they probably do. Stored data isn't affected: the element names and the binary write order stay put. If anything stores circles through the runtime's own formatter, the two private fields would leave that image, and that is worth a look too.

A test should read Rectangle, load different values with ReadXml into the same instance and expect the new bounds, then repeat that after writing the internal fields directly if the test assembly can reach them. For drawing, a recording renderer, if one can be substituted, should show that a scaling camera puts the extreme vertices on the transformed bounds, that the last segment ends where the first began, and that the number of lines rises with the on-screen radius and stays between 16 and 720.

@@ -1,9 +1,10 @@
 /*
- * Defines a circle primitive with a location and a radius. It draws itself as a ring of cyan line
- * segments around the camera-transformed centre. Intersection tests branch on the other
- * primitive's runtime type: circle, line or rectangle. The state is saved to XML and to binary
- * after the base entity's own data. A bounding rectangle is computed only when it is needed and
- * then cached, and the Location and Radius setters mark that cache stale.
+ * Defines a circle primitive with a location and a radius. It draws itself as a closed ring of cyan
+ * line segments. Every point of the ring goes through the camera, and the number of segments
+ * follows the size of the ring on screen. Intersection tests branch on the other primitive's
+ * runtime type: circle, line or rectangle. The state is saved to XML and to binary after the base
+ * entity's own data. The bounding rectangle is worked out from the location and the radius on
+ * every read, so it is right whichever way those two were set.
  */
 #region References
 
@@ -23,12 +24,18 @@
     {
         internal Vector2 memberLocation;
         internal float memberRadius;
-        /// <summary>
-        /// cachedRectangle is trusted only while requiresRectUpdate is false. Because the flag
-        /// starts true, the first read of Rectangle always builds it.
-        /// </summary>
-        private RectangleF cachedRectangle;
-        private bool requiresRectUpdate = true;
+
+        /// <summary>
+        /// The largest gap, in screen units, that is allowed between the true circle and the middle
+        /// of a drawn segment.
+        /// </summary>
+        private const double OutlineTolerance = 0.25;
+        /// <summary>
+        /// The limits for the number of drawn segments. Both are multiples of four, so rounding a
+        /// count up to a multiple of four never leaves this range.
+        /// </summary>
+        private const int MinOutlineSegments = 16;
+        private const int MaxOutlineSegments = 720;
 
         public LayerCircle()
         {
@@ -36,8 +43,8 @@
         }
 
         /// <summary>
-        /// This constructor writes the fields directly rather than through the setters. The initial
-        /// true flag still makes the first Rectangle read compute the bounds.
+        /// This constructor writes the fields directly rather than through the setters. Rectangle
+        /// is worked out from the fields, so it needs no further preparation.
         /// </summary>
         public LayerCircle(Vector2 location, float radius)
         {
@@ -54,11 +61,7 @@
         public Vector2 Location
         {
             get { return memberLocation; }
-            set
-            {
-                memberLocation = value;
-                requiresRectUpdate = true;
-            }
+            set { memberLocation = value; }
         }
 
         [DisplayName("Radius")]
@@ -69,11 +72,7 @@
         public float Radius
         {
             get { return memberRadius; }
-            set
-            {
-                memberRadius = value;
-                requiresRectUpdate = true;
-            }
+            set { memberRadius = value; }
         }
 
         [Browsable(false)]
@@ -93,56 +92,86 @@
         {
             get
             {
-                if (requiresRectUpdate)
-                {
-                    Vector2 loc = memberLocation;
-                    // The bounds are the square that encloses the circle. For example, a location
-                    // of (10,20) and a radius of 5 give a rectangle at (5,15) that is 10 wide and
-                    // 10 high.
-                    cachedRectangle = new RectangleF(loc.X - memberRadius, loc.Y - memberRadius, memberRadius * 2, memberRadius * 2);
-                    requiresRectUpdate = false;
-                }
-                return cachedRectangle;
+                // The bounds are the square that encloses the circle. For example, a location of
+                // (10,20) and a radius of 5 give a rectangle at (5,15) that is 10 wide and 10 high.
+                // They are not stored, because the internal fields can be written without the
+                // setters.
+                float diameter = memberRadius * 2;
+                return new RectangleF(memberLocation.X - memberRadius, memberLocation.Y - memberRadius, diameter, diameter);
             }
         }
 
         public override void Draw(UpdateState state, Camera camera)
         {
-            // The angle steps in 4-unit increments from 0 to 360. The loop runs 91 times, so the
-            // last vertex lands on 360 and closes the ring back at the first point.
-            int circleVertices = 90;
-
-            bool hasLastVert = false;
-            Vector2 lastVert = new Vector2();
-
-            // Only the centre goes through the camera transform. The radius offsets are added
-            // afterwards, after the camera transform.
-            Vector2 translated = camera.TransformVector2(memberLocation);
-
-            for (int i = 0; i < circleVertices + 1; i++)
-            {
-                float angle = ((360f / circleVertices) * i);
-                float xPos = Mathematics.Cos(angle) * memberRadius;
-                float yPos = Mathematics.Sin(angle) * memberRadius;
-
-                Vector2 vert = new Vector2(xPos, yPos) + translated;
-
-                // The first pass only records a vertex. Lines are drawn from the second pass
-                // onward, which gives 90 segments in total.
-                if (hasLastVert)
-                {
-                    state.Renderer.DrawLine(lastVert, vert, Color.Cyan);
-                }
-
+            int segments = GetOutlineSegments(GetScreenRadius(camera));
+
+            // Each ring point is built in world space and then transformed, so the ring follows
+            // everything the camera does and not only its offset.
+            Vector2 firstVert = camera.TransformVector2(GetOutlinePoint(0f));
+            Vector2 lastVert = firstVert;
+
+            for (int i = 1; i < segments; i++)
+            {
+                Vector2 vert = camera.TransformVector2(GetOutlinePoint((360f / segments) * i));
+
+                state.Renderer.DrawLine(lastVert, vert, Color.Cyan);
                 lastVert = vert;
-                hasLastVert = true;
-            }
+            }
+
+            // The last segment returns to the very first vertex, which closes the ring exactly.
+            state.Renderer.DrawLine(lastVert, firstVert, Color.Cyan);
+        }
+
+        /// <summary>
+        /// Returns the world position of the point on the circle at the given angle in degrees.
+        /// </summary>
+        private Vector2 GetOutlinePoint(float angle)
+        {
+            float xPos = Mathematics.Cos(angle) * memberRadius;
+            float yPos = Mathematics.Sin(angle) * memberRadius;
+
+            return new Vector2(xPos, yPos) + memberLocation;
+        }
+
+        /// <summary>
+        /// Measures the radius after the camera transform. Both axes are measured and the larger
+        /// result is used, so a view that stretches one axis still gets enough segments.
+        /// </summary>
+        private float GetScreenRadius(Camera camera)
+        {
+            Vector2 centre = camera.TransformVector2(memberLocation);
+            float horizontal = Vector2.Distance(centre, camera.TransformVector2(GetOutlinePoint(0f)));
+            float vertical = Vector2.Distance(centre, camera.TransformVector2(GetOutlinePoint(90f)));
+
+            return Math.Max(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Returns how many segments keep the ring within OutlineTolerance of the true circle. For
+        /// example, a radius of 100 on screen gives 48 segments and a radius of 2000 gives 200.
+        /// </summary>
+        private static int GetOutlineSegments(float screenRadius)
+        {
+            // The negated test also catches NaN.
+            if (!(screenRadius > OutlineTolerance))
+            {
+                return MinOutlineSegments;
+            }
+
+            // The middle of a segment lies radius * (1 - cos(PI / count)) inside the circle. This
+            // solves for the count at which that gap equals the tolerance.
+            double count = Math.Ceiling(Math.PI / Math.Acos(1.0 - OutlineTolerance / screenRadius));
+
+            // The limits are applied before the cast, because the count can be infinite here.
+            int segments = (int)Math.Max(MinOutlineSegments, Math.Min(MaxOutlineSegments, count));
+
+            // A multiple of four puts a vertex on each side of the bounding rectangle.
+            return ((segments + 3) / 4) * 4;
         }
 
         public static LayerCircle Create(Vector2 location, float radius)
         {
-            // The fields are set directly, but the flag's initial true value still forces the
-            // bounds to be computed on the first read.
+            // The fields are set directly. The bounds are worked out from them on each read.
             LayerCircle circle = new LayerCircle();
             circle.memberLocation = location;
             circle.memberRadius = radius;
@@ -217,10 +246,10 @@
                     switch (node.Name)
                     {                        
                         case "Location":
-                            memberLocation = XmlTransformer.ReadElementVector2(childElement);
+                            this.Location = XmlTransformer.ReadElementVector2(childElement);
                             break;
                         case "Radius":
-                            memberRadius = XmlTransformer.ReadElementFloat(childElement, default(float));
+                            this.Radius = XmlTransformer.ReadElementFloat(childElement, default(float));
                             break;
                     }
                 }
@@ -235,8 +264,7 @@
         {
             base.BinarySerialize(writer);
             // The write order of base data, then Location, then Radius must match
-            // BinaryDeserialize. That method goes through the setters, so the cached bounds are
-            // marked stale.
+            // BinaryDeserialize. The bounds are derived from these two values and are not written.
             writer.Write(this.Location);
             writer.Write(this.Radius);
         }
